Building an XmlTestMark from a DataRow spells out the same "empty cell or value" decision separately for all seven columns. Each column header is typed at least twice, and the patronymic is checked by a different test from the other text columns, although the outcome is meant to be the same. A typo or a rule changed in one place can easily leave the columns disagreeing. Each rule, for text and for marks, should be stated once and each header should appear once. Imported rows must give the same values, and bad cells the same exceptions, as today.

The constructor taking a DataRow fills seven properties, and each has its own if/else block. Five are text: DocSeria, DocNumber, Family, Name and Surname. Two are marks: Mark5 and Mark100. The blocks differ in only two respects that matter, the property assigned and the column header looked up. Everything else is the same decision written again: if the cell has nothing in it, store a default, otherwise cast it to string and use it.

The main cost is the repeated header. "Документ серия" appears in the test and again in the cast, and "Отчество" appears three times, because its test looks the cell up twice before the cast does so again. Nothing ties those literals together. If somebody changes one and misses the other, the block could test one column and copy a different one. When both columns exist in the table, that mistake raises no exception and simply produces a wrong value.

The second cost is that the patronymic follows a rule of its own. Four text columns ask whether ToString() gives the empty string, while "Отчество" is compared with null and DBNull.Value. A comment has to explain that an empty patronymic still ends up as "" because the cast copies it. The comment is right, but it exists only because the blocks diverge. Anyone reading the constructor has to work out whether the difference is deliberate, and I find nothing in the results that needs it.

I want one private static method that reads a text cell and another that reads a mark. ReadText looks the cell up once, returns "" if it is null or its ToString() is empty, and otherwise returns the string cast. ReadMark calls ReadText, returns 0 for "", and otherwise passes the text to int.Parse. The constructor then becomes seven assignments, each naming its property and its header once.

For the shared emptiness test I could take either of the two that exist. Checking only for null and DBNull would be enough for ordinary strings, since an empty string survives the cast unchanged. I prefer to keep the ToString() test, because most columns use it already and it states directly that an empty cell counts as no value. I put a null check in front of it so that the null case the patronymic handles today is still handled. Without that check, ToString() on a null cell would throw.

The null check now covers the other columns too, which on paper is a small widening: a null there would currently fail on ToString(). In practice a DataRow hands back DBNull for a cell with no value, so I do not expect an import to notice. The other theoretical difference is a patronymic cell holding some non-string object whose ToString() is empty. Today the cast rejects it, and under the shared rule it would read as "". No ordinary column type behaves like that, so I accept it in exchange for a single rule.

Take a row where "Документ серия" is DBNull, "Отчество" is an empty string and "Оценка 5б." is "4". Under the present lines DocSeria becomes "" through the ToString() test, Surname becomes "" through the cast, and Mark5 becomes 4 through int.Parse. Under the new lines DocSeria and Surname both become "" through the same early return in ReadText, and ReadMark receives "4" and returns 4. The object is the same in both cases.

Now take a mark cell that holds the text "4.0". At present it is not empty, so it is cast and handed to int.Parse, which throws FormatException. ReadText returns "4.0" unchanged and ReadMark hands it to the same int.Parse overload, so the same exception comes out. A cell with a single space behaves alike: it is not empty, it is not trimmed, and int.Parse rejects it both before and after. I do not want to slip in trimming or more forgiving parsing under the name of a cleanup.

A cell holding a boxed int rather than a string also needs care. With the value 4, ToString() gives "4", so the present code goes on to the string cast and fails with InvalidCastException. It might be tempting to return cell.ToString() from the helper and save the cast, but that would quietly start accepting numeric columns. Whether that would be welcome is a separate question about the import format, so the cast stays, and because ReadMark goes through ReadText it applies to marks as well.

The order of reading matters slightly too. If a row has two bad cells, the first one read decides which exception is thrown. I keep the present sequence: document series and number, then family, name and patronymic, then the five-point mark and the hundred-point mark. Each cell is also looked up once instead of two or three times. I do not count that as a performance gain worth mentioning to anyone, but it does mean the value tested is plainly the value returned.

I considered stopping at the text columns and leaving the two mark blocks alone, since there are only two of them. That would leave the emptiness test written in three places, which is most of what I am trying to remove. Building ReadMark on ReadText keeps the question of what counts as empty in one method, and leaves ReadMark to say only that no text means 0 and that anything else must parse as an integer.

I also considered a generic reader that takes a default value and a conversion delegate. With exactly two kinds of cell it would make every assignment longer and harder to read than the two small methods. Constants for the headers are not needed either: once each header occurs a single time, beside the property it fills, the assignment itself documents the mapping.

Callers should need no change. The server's test service builds these objects from rows, checks that Mark5 lies between 0 and 5 and Mark100 between 0 and 100, and passes Family, Name and Surname on to build a Fio. All of those properties keep their names, types and values, including the 0 that stands for a missing mark and so passes the range check. The two readers are private and static, so they add nothing to the public surface and hold no state in a serialized instance.

The explanatory comments have to move with the logic. The remark about DBNull.ToString() belongs beside the shared test, and the warning about "4.0" beside int.Parse; the note on the patronymic's special test has no subject any more. A test should build a table with all seven string columns and pin down a full row, a row of DBNull cells and a row of empty strings, the last two giving "" and 0 throughout. It should also expect FormatException for "4.0" in each mark column, and InvalidCastException for a number in an object-typed column. Giving every column a distinct value in the full row would catch a header paired with the wrong property, which is the one mistake this rewrite could plausibly introduce.

@@ -37,75 +37,19 @@
 		/// </summary>
 		public XmlTestMark(DataRow dataRow)
 		{
-			// DBNull.ToString() returns the empty string, so this one test covers both a DBNull
-			// cell and an empty text cell.
-			if (dataRow["Документ серия"].ToString() == "")
-			{
-				this.DocSeria = "";
-			}
-			else
-			{
-				this.DocSeria = (string)dataRow["Документ серия"];
-			}
+			this.DocSeria = ReadText(dataRow, "Документ серия");
 
-			if (dataRow["Документ номер"].ToString() == "")
-			{
-				this.DocNumber = "";
-			}
-			else
-			{
-				this.DocNumber = (string)dataRow["Документ номер"];
-			}
+			this.DocNumber = ReadText(dataRow, "Документ номер");
 
-			if (dataRow["Фамилия"].ToString() == "")
-			{
-				this.Family = "";
-			}
-			else
-			{
-				this.Family = (string)dataRow["Фамилия"];
-			}
+			this.Family = ReadText(dataRow, "Фамилия");
 
-			if (dataRow["Имя"].ToString() == "")
-			{
-				this.Name = "";
-			}
-			else
-			{
-				this.Name = (string)dataRow["Имя"];
-			}
+			this.Name = ReadText(dataRow, "Имя");
 
-			// The patronymic cell is tested for null or DBNull instead of through ToString. An
-			// empty string still ends up as "", because the cast copies it as it is.
-			if (dataRow["Отчество"] == null || dataRow["Отчество"] == DBNull.Value)
-			{
-				this.Surname = "";
-			}
-			else
-			{
-				this.Surname = (string)dataRow["Отчество"];
-			}
+			this.Surname = ReadText(dataRow, "Отчество");
 
-			// A DBNull or empty mark cell means no mark and stores 0.
-			if (dataRow["Оценка 5б."].ToString() == "")
-			{
-				this.Mark5 = 0;
-			}
-			else
-			{
-				// int.Parse throws FormatException on text that is not a plain integer, such as
-				// "4.0".
-				this.Mark5 = int.Parse((string)dataRow["Оценка 5б."]);
-			}
+			this.Mark5 = ReadMark(dataRow, "Оценка 5б.");
 
-			if (dataRow["Оценка 100б."].ToString() == "")
-			{
-				this.Mark100 = 0;
-			}
-			else
-			{
-				this.Mark100 = int.Parse((string)dataRow["Оценка 100б."]);
-			}
+			this.Mark100 = ReadMark(dataRow, "Оценка 100б.");
 		}
 
 		public bool Equals(XmlTestMark other)
@@ -155,5 +99,35 @@
 			num = (num * 397) ^ this.Mark100;
 			return num;
 		}
+
+		/// <summary>
+		/// Returns the text of a cell, or "" when the cell holds null, DBNull or an empty string.
+		/// </summary>
+		private static string ReadText(DataRow dataRow, string columnName)
+		{
+			object cell = dataRow[columnName];
+			// DBNull.ToString() returns the empty string, so the second test covers both a DBNull
+			// cell and an empty text cell.
+			if (cell == null || cell.ToString() == "")
+			{
+				return "";
+			}
+			return (string)cell;
+		}
+
+		/// <summary>
+		/// Returns the mark in a cell. A cell without text means no mark and gives 0.
+		/// </summary>
+		private static int ReadMark(DataRow dataRow, string columnName)
+		{
+			string text = ReadText(dataRow, columnName);
+			if (text == "")
+			{
+				return 0;
+			}
+			// int.Parse throws FormatException on text that is not a plain integer, such as
+			// "4.0".
+			return int.Parse(text);
+		}
 	}
 }
